The ranking test is one long scenario that stops halfway after the 25th of the month, once the entry moves to the next period. On those days the cancellation, the present board and the ranking button go untested. Two loopback checks are also weaker than their comment: a failed entry only checks that no box opened, and a failed cancel only checks the jewels. There is also no case for cancelling an entry that has no votes. The present board and ranking button should be checked every day. Failed requests should be shown to leave the server's entries alone. A zero-vote cancel should refund nothing.

The single fact, EnterShowRankCancelWithRefund, builds the whole stage canvas and then walks through it in order. It refuses an entry without an outfit, enters, reads rank and votes, cancels with a refund, and finally opens the present board and presses the ranking button. In the middle it computes `late` from `DateTime.Now.Day > 25`. When that is true it returns right after checking the filed entry. So on the 26th to the 31st, every assertion after that point is skipped, including the present board and ranking button checks, which have nothing to do with the period at all.

I want to keep the date guard itself. The comment explains that a late entry is filed under the next period, and the test checks exactly that, so that behaviour stays. What I want is for the parts that do not depend on the date to stop being held hostage by it. The cleanest way is to move the present board and ranking button steps into their own fact. That fact builds a fresh stage and never enters, so it runs on every day of the month. The steps and their assertions move unchanged, so no check is dropped: PresentBoard becomes active and then inactive again, and the scene becomes 12_stageRanking.

To let more than one fact build the canvas, the setup moves into a private helper on the class. It calls Managers and Player, adds the hidden GoEntryButton, the four disabled CaptureImage components, the hidden MyAlbum, the two InfomationBoard_B texts and the hidden PresentBoard. It returns the StageButtonManager added at Canvas/Stage. The local function Child becomes a class member with the same body, `Find("Canvas").transform.Find(name).gameObject`, so every fact can use it. I could instead have copied the setup into each fact, but three copies of the same ten lines would drift apart the first time the canvas changes. A helper keeps one description of the stage.

Next, the loopback checks. The comment above the first failed entry says an unreachable server "must leave no box and no entry". Today only `Assert.Null(Box())` follows `Frames(5)`, so an entry written despite the failure would go unnoticed. I add an assertion that Server.Entries holds nothing for GameInfo.UserData.UserId, and that GoEntryButton is still active. The button should stay active because the later successful entry is the step that deactivates it.

The failed cancel has the same weakness. After answering YesButton against port 1, the test checks for no box and `Juwel == 0`. Nothing shows that the server entry survived. A failure that deleted the entry but did not refund would pass today, even though it silently costs the player their votes. I add `Assert.Contains` on Server.Entries for the user, and assert that GoEntryButton is still inactive, since the entry has not been withdrawn.

The refund is only checked with three votes. Entry.VoteCount is set to 3, GetMyRank is run, and the cancel must yield 300 jewels on both GameInfo.UserData.Juwel and the server's user row. A cancel with no votes is the other edge. It should still withdraw the entry, reactivate GoEntryButton and set RankText back to "未エントリー", but it should refund nothing. With the player starting at 0 jewels, as the failed-cancel assertion shows, the expected values are 0 locally and 0 on the server. I add a second fact for this. It builds the stage, equips hair "0002", presses EntryButton and then GoEntryButton, and waits for the box.

That new fact has the same date problem as the main one. After the 25th the entry is filed under the next period and the main test stops, so I stop there too rather than guess at a box I cannot check. On other days it answers OKButton and confirms the entry is on the server. It saves the same screenshot the main test saves before cancelling, because the cancel path probably reads it to fill the album. It then presses EntryButton again and checks the confirmation text "※これまでのいいね！が\nなくなります。\nいいですか？", answers YesButton, and checks the results. I deliberately do not assert the text of the result box. The only text the test pins is the one shown after a refund of 300, and I should not assume the zero case words it identically. The assertions are the jewels, the missing entry and the reactivated button. After answering OKButton, RankText must read "未エントリー".

As an example, take a run on the 28th. Today the fact returns after the period check, and the present board and ranking button are never exercised. With the split, PresentBoardAndRankingButton still opens and closes the board and waits for 12_stageRanking. Both entry facts still stop at their date guard. On the 10th, the main test now also fails if the port-1 entry had left a row in Server.Entries, or if the port-1 cancel had removed the row. The zero-vote fact expects Juwel 0 on both sides after the cancel, where the main one expects 300.

The file's header comment describes the scenario, so it has to grow to mention the zero-vote cancellation and the separate present-board check. The comment on the moved steps stays accurate, and I add a clause saying they now run whether or not the player has entered. Nothing outside the test class changes. StageButtonManager, DBAccessManager and the GameTest helpers are only called the same way they already are, and the class name and the existing fact's name stay.

@@ -1,8 +1,9 @@
 /*
  * Builds a stage canvas by hand and drives StageButtonManager through a ranking entry against the
- * server: a refusal without an outfit, an entry that shows rank and votes, and a cancellation that
- * refunds jewels for the votes. Requests sent to loopback port 1 must fail without opening a box
- * or changing data.
+ * server: a refusal without an outfit, an entry that shows rank and votes, a cancellation that
+ * refunds jewels for the votes and one without votes that refunds nothing. Requests sent to
+ * loopback port 1 must fail without opening a box or changing data. The present board and the
+ * ranking button are checked on their own so they run whatever the date.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 /// <summary>Ranking entry.</summary>
 public class RankingTests : GameTest
 {
-    [Fact]
-    public void EnterShowRankCancelWithRefund()
+    /// <summary>Builds the stage canvas for a fresh player and returns its button manager.</summary>
+    StageButtonManager Stage()
     {
         Managers();
         Player();
@@ -25,8 +26,15 @@
         Add<Text>("Canvas/InfomationBoard_B/RankText");
         Add<Text>("Canvas/InfomationBoard_B/EvaluationText");
         Hidden("Canvas/PresentBoard");
-        var stage = Add<StageButtonManager>("Canvas/Stage");
-        GameObject Child(string name) => Find("Canvas").transform.Find(name).gameObject;
+        return Add<StageButtonManager>("Canvas/Stage");
+    }
+
+    GameObject Child(string name) => Find("Canvas").transform.Find(name).gameObject;
+
+    [Fact]
+    public void EnterShowRankCancelWithRefund()
+    {
+        var stage = Stage();
 
         // With nothing equipped, entry is refused with a message.
         stage.EntryButton_OnClick();
@@ -43,6 +51,8 @@
         stage.GoEntryButton_OnClick();
         Frames(5);
         Assert.Null(Box());
+        Assert.DoesNotContain(Server.Entries, e => e.UserId == GameInfo.UserData.UserId);
+        Assert.True(Child("GoEntryButton").activeSelf);
         DBAccessManager.Instance.ServerUrl = url;
         stage.GoEntryButton_OnClick();
         Until(() => Box() != null);
@@ -69,6 +79,8 @@
         Answer("YesButton");
         Assert.Null(Box());
         Assert.Equal(0, GameInfo.UserData.Juwel);
+        Assert.Contains(Server.Entries, e => e.UserId == GameInfo.UserData.UserId);
+        Assert.False(Child("GoEntryButton").activeSelf);
         DBAccessManager.Instance.ServerUrl = url;
         stage.EntryButton_OnClick();
         Assert.Equal("※これまでのいいね！が\nなくなります。\nいいですか？", BoxText());
@@ -81,8 +93,41 @@
         Assert.True(Find("Canvas/MyAlbum/Content/AlbumPage1/CaptureImage").GetComponent<Image>().enabled);
         Answer("OKButton");
         Assert.Equal("未エントリー", Find("Canvas/InfomationBoard_B/RankText").GetComponent<Text>().text);
+    }
 
-        // The present board opens and closes, and the ranking button loads 12_stageRanking.
+    [Fact]
+    public void CancelWithoutVotesRefundsNothing()
+    {
+        var stage = Stage();
+        GameInfo.EquipData.EquipHair = "0002";
+        stage.EntryButton_OnClick();
+        stage.GoEntryButton_OnClick();
+        Until(() => Box() != null);
+        // After the 25th the entry is filed under the next period, and the test stops there as the
+        // entry test does.
+        if (DateTime.Now.Day > 25) return;
+        Answer("OKButton");
+        Assert.Contains(Server.Entries, e => e.UserId == GameInfo.UserData.UserId);
+
+        // Cancelling with no votes still withdraws the entry but refunds no jewels.
+        Application.CaptureScreenshot("Images/favorite01.png");
+        stage.EntryButton_OnClick();
+        Assert.Equal("※これまでのいいね！が\nなくなります。\nいいですか？", BoxText());
+        Answer("YesButton");
+        Assert.Equal(0, GameInfo.UserData.Juwel);
+        Assert.Equal(0, Server.Users.Single(u => u.UserId == GameInfo.UserData.UserId).Juwel);
+        Assert.DoesNotContain(Server.Entries, e => e.UserId == GameInfo.UserData.UserId);
+        Assert.True(Child("GoEntryButton").activeSelf);
+        Answer("OKButton");
+        Assert.Equal("未エントリー", Find("Canvas/InfomationBoard_B/RankText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PresentBoardAndRankingButton()
+    {
+        var stage = Stage();
+        // The present board opens and closes, and the ranking button loads 12_stageRanking, whether
+        // or not the player has entered.
         stage.PresentButton_OnClick();
         Assert.True(Child("PresentBoard").activeSelf);
         stage.PresentBoardClose_OnClick();
